The perspective editing tests only ever select two neighbouring rows, so they cannot tell a shift-click that takes in the whole range from one that merely adds the clicked row. Cover merging a longer run of time slices picked by clicking only its first and last rows. A row silently left out of a merge would leave overlapping time behind, and nothing here would notice.

SelectTwo does a plain click on row 0 and a shift-click on row 1. With neighbours, range selection and additive selection give the same result: two rows selected. If the control ever treated shift as "add this row", every use of SelectTwo would still pick the right rows. The merge check at the end has the same limit. It waits until secondId is gone from the core and firstId covers start to start plus two hours, which says nothing about a row that lies between two clicks.

The smallest case that separates the two behaviours is three rows with clicks on the outer ones. I take time slices and the merge because the outcome is sharp: each slice either disappears or stays, and the survivor has an exact range. Running the action on three rows would also work, but it would rest partly on the wording of a result message, while the merge can be read straight from the graph. I keep SelectTwo under its name, so its callers stay as they are, and let it pass a count of 2 to a more general SelectFirst. That keeps the lookup before each click in one place, which matters because the first click's render may replace the elements.

With three one-hour slices from 09:00, the ranges are 09:00–10:00, 10:00–11:00 and 11:00–12:00. Today SelectTwo clicks indexes 0 and 1 whatever the table holds, so the third row is never part of a selection. SelectFirst with 3 clicks indexes 0 and 2. If shift selects the range, the merge should leave only firstId, spanning 09:00–12:00. If shift only added the clicked row, the middle slice would not be in the merge, secondId would remain in the core, and the wait would run out and fail. For a count of 2 the helper clicks indexes 0 and 1, exactly as now.

Row order should not matter here. All three rows lie between the clicks whichever way the table sorts them, and the existing check already expects the earliest slice to be the survivor, so probably the same holds for three. I also assume the merge accepts more than two slices; nothing in these lines suggests a limit, but the first run has to confirm it. The slices meet end to start, so the case stays clear of how gaps or overlaps are treated, which is a separate question.

The test should pin down two things. In the graph, the second and third slices are gone and the first has the full three-hour range, read through WaitForAsync because the merge applies on the session's own context. In the markup, the table settles at a single entry row, so a merge that reaches the core but leaves stale rows on screen fails too. That second check waits on the render, since the graph may well be updated before the table is.

@@ -45,14 +45,19 @@
     }
 
     /// <summary>
-    /// Selects the first two rows with a plain click on the first, then a shift-click on the
-    /// second. Rows are looked up again for the second click because the first click's render may
-    /// replace the elements.
+    /// Selects the first two rows, which are neighbours, so no row lies between the clicks.
     /// </summary>
-    static void SelectTwo(IRenderedComponent<MainLayout> layout)
+    static void SelectTwo(IRenderedComponent<MainLayout> layout) => SelectFirst(layout, 2);
+
+    /// <summary>
+    /// Selects the first count rows, two or more, with a plain click on the first, then a
+    /// shift-click on the last of them. Rows are looked up again for the second click because the
+    /// first click's render may replace the elements.
+    /// </summary>
+    static void SelectFirst(IRenderedComponent<MainLayout> layout, int count)
     {
         layout.FindAll("tbody tr.entry")[0].Click();
-        layout.FindAll("tbody tr.entry")[1].Click(new MouseEventArgs { ShiftKey = true });
+        layout.FindAll("tbody tr.entry")[count - 1].Click(new MouseEventArgs { ShiftKey = true });
     }
 
     /// <summary>
@@ -116,6 +121,29 @@
     }
 
     [Fact]
+    public async Task MergesTheTimeSliceBetweenTheClickedRowsToo()
+    {
+        await using var workspace = await ClientWorkspace.OpenAsync();
+        // Three slices of one hour from yesterday at 09:00 UTC, each starting where the last ends.
+        var start = new DateTimeOffset(DateTimeOffset.UtcNow.Date.AddDays(-1).AddHours(9), TimeSpan.Zero);
+        Guid assignmentId = Guid.NewGuid(), firstId = Guid.NewGuid(), secondId = Guid.NewGuid(), thirdId = Guid.NewGuid();
+        await workspace.Core.ApplyTransactionAsync(new DynamoTransaction(
+        [
+            new CreateAssignments([new Assignment(assignmentId, workspace.WorkItemId, workspace.Session.PerspectivePersonId, none)], []),
+            new CreateTimeSlices([new TimeSlice(firstId, assignmentId, new(start, start.AddHours(1)), none), new TimeSlice(secondId, assignmentId, new(start.AddHours(1), start.AddHours(2)), none), new TimeSlice(thirdId, assignmentId, new(start.AddHours(2), start.AddHours(3)), none)]),
+        ], "time", workspace.Session.PerspectivePersonId));
+        var layout = Show(workspace, BuiltInType.TimeSlice, 3);
+
+        // Only the outer rows are clicked; the shift-click has to take in the one between them.
+        SelectFirst(layout, 3);
+        Click(layout, "button.merge-selected");
+        Click(layout, "button.merge-time-ok:not([disabled])");
+
+        await WaitForAsync(() => workspace.Core.TryGetTimeSlice(secondId) is null && workspace.Core.TryGetTimeSlice(thirdId) is null && workspace.Core.TryGetTimeSlice(firstId)!.Range == new DateTimeOffsetRange(start, start.AddHours(3)));
+        layout.WaitForAssertion(() => Assert.Single(layout.FindAll("tbody tr.entry")), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
     public async Task InvokesAnActionOnTwoSelectedRowsAndShowsItsResult()
     {
         await using var workspace = await ClientWorkspace.OpenAsync();
